Rule messages always print a placeholder as the field's raw value, so a user stopped by a rule sees a bare code instead of its name, and a date in whatever form the database casts it to. Let message authors write {Key|ad} to show a code's name from the field's code list, and {Key|tarih} to show a date as dd.mm.yyyy. Codes outside the list should still show their raw text. An unknown format, or one that does not suit the field, should be refused when the rule is compiled. Existing templates and the value snapshot must produce the same SQL as today.

The message is what a person reads when a rule stops their work, and its placeholders are the only part that carries the row's own data. Today Placeholder has two outcomes. The name Etiket gives the record label, and any other name is looked up as a field and wrapped as ISNULL(CAST(... AS nvarchar(200)), N''). That wrapping looks at neither the field's kind nor its code list, so the author has no say in how the value appears.

The snapshot is already more considerate. SnapshotValue writes a CASE over the code list when the field has one of at most 25 entries, and it converts dates with style 120. So the knowledge needed for a readable message exists in this class, but only the snapshot benefits from it. The cause of the awkward messages is simply that the placeholder has no means of asking for it.

I could make every placeholder readable by default, which would need no syntax at all. I decide against that because it would change the SQL of rules whose templates are already written, and some authors may have put the raw code there on purpose. An explicit suffix after a bar keeps the plain form as it is and makes the readable form a choice. The words ad and tarih fit the Turkish vocabulary that Etiket has already set for templates.

Take a field with the code list 1 = Satış, 2 = İade, and call its resolved expression E. The template text {Tip|ad} is today passed whole to the field lookup, as the key Tip|ad, which is probably rejected as unknown. Plain {Tip} gives ISNULL(CAST(E AS nvarchar(200)), N''), so the reader sees 1. With the format, the result is ISNULL(CASE E WHEN 1 THEN N'Satış' WHEN 2 THEN N'İade' ELSE CAST(E AS nvarchar(200)) END, N''), assuming a numeric field, and the reader sees Satış. A value of 7 falls to the ELSE branch and still shows 7.

For a date field, {Tarih} casts to nvarchar(200) with no style, and for a datetime column under an English session that reads like Mar  5 2024 12:00AM. With {Tarih|tarih} the expression becomes CONVERT(nvarchar(10), E, 104), and the same value reads 05.03.2024. Ten characters are exactly what that style needs, and the time of day is deliberately dropped. NULL keeps its present treatment in both formats, because the outer ISNULL still turns it into empty text, so one missing value cannot make the whole concatenated message NULL.

The CASE text should exist once, so I move it out of SnapshotValue into a shared helper that takes the width of the raw fallback. The snapshot passes 80 and therefore emits the same string as before, while the message passes 200 to match its plain cast. The snapshot's limit of 25 codes stays where it is and does not apply to messages. There it keeps an automatic summary from swelling, whereas here the author has asked for the name by hand, and silently printing a raw code for a longer list would be confusing.

A format that cannot work should fail while the rule is compiled. Asking for ad on a field without a code list, or tarih on a field whose kind is not Date, throws RuleCompilationException with the field's display name, as the class does for other misuse. An unrecognised word gets an exception that names the two valid ones. An empty suffix, as in {Tip|}, counts as unrecognised too, so I keep "no format" as null and distinct from an empty string.

A field key might itself contain a bar. I doubt any does, but the split happens only when the full text is not a key in the table's field dictionary, so such a template keeps its meaning. The split is at the last bar and both halves are trimmed, which lets {Tip | ad} work. What goes into Used is the bare key, never the suffix; otherwise the used-key list would carry a name that matches no field, and the snapshot would skip that field.

Etiket is compared against the whole name before any of this, so {Etiket} behaves as now, including its exception on a table without a label, which the compiler tests rely on. {Etiket|ad} goes on to the field lookup with Etiket as the key and most likely fails there, which is reasonable for a label that is already text. Format words ignore case ordinally, so TARIH is accepted but TARİH with a dotted capital is not, the same limit the Etiket comparison has.

Tests should pin the exact expressions for {Key}, {Key|ad} and {Key|tarih}, and the used keys after a formatted placeholder. They should also cover a code list above 25 entries, which gives a CASE in the message but a plain cast in the snapshot, and the refusals for a missing code list, a non-date field, an unknown word and an empty suffix. The rule deployment service compiles through the same Compile call, whose signature does not move, so it needs no change.

@@ -36,6 +36,12 @@
     /// Code lists longer than this are shown as raw values in the snapshot instead of as a CASE.
     /// </summary>
     private const int SnapshotCodeListLimit = 25;
+    /// <summary>
+    /// Separates the field key from the display format in a message placeholder, as in {Key|ad}.
+    /// </summary>
+    private const char FormatSeparator = '|';
+    private const string NameFormat = "ad";
+    private const string DateFormat = "tarih";
 
     public CompiledRule Compile(RuleDefinition rule, TableInfo table)
     {
@@ -400,6 +406,8 @@
     /// <summary>
     /// Compiles the message template into a single nvarchar expression.
     /// NULL placeholder values render as empty text so the message never becomes NULL.
+    /// {Key|ad} shows the name of a code and {Key|tarih} shows a date as dd.mm.yyyy; a plain {Key}
+    /// shows the raw value.
     /// </summary>
     private string CompileMessage(string template, Context ctx)
     {
@@ -464,10 +472,7 @@
         // A closed set of named values is written out in full.
         if (field.CodeList is { Count: > 0 } codes && codes.Count <= SnapshotCodeListLimit)
         {
-            var arms = string.Join(" ", codes.Select(c =>
-                $"WHEN {SqlLiteral.For(c.Key, field.Kind)} THEN {SqlLiteral.Text(c.Value)}"));
-            // Values outside the code list fall back to their raw text.
-            return $"CASE {expression} {arms} ELSE CAST({expression} AS nvarchar(80)) END";
+            return NamedValue(field, expression, 80);
         }
 
         // Style 120 renders dates as yyyy-mm-dd hh:mi:ss.
@@ -476,6 +481,44 @@
             : $"CAST({expression} AS nvarchar(80))";
     }
 
+    /// <summary>
+    /// Shows a code as its name from the field's code list, which must not be empty. Values outside
+    /// the list fall back to their raw text, at most rawWidth characters long.
+    /// </summary>
+    private static string NamedValue(FieldInfo field, string expression, int rawWidth)
+    {
+        var arms = string.Join(" ", field.CodeList!.Select(c =>
+            $"WHEN {SqlLiteral.For(c.Key, field.Kind)} THEN {SqlLiteral.Text(c.Value)}"));
+        return $"CASE {expression} {arms} ELSE CAST({expression} AS nvarchar({rawWidth})) END";
+    }
+
+    /// <summary>
+    /// Renders a field for the message; a null format means the raw value. A format that does not
+    /// suit the field is rejected here, so it never reaches the generated SQL.
+    /// </summary>
+    private static string MessageValue(FieldInfo field, string expression, string? format)
+    {
+        if (format is null) return $"CAST({expression} AS nvarchar(200))";
+
+        if (string.Equals(format, NameFormat, StringComparison.OrdinalIgnoreCase))
+        {
+            if (field.CodeList is not { Count: > 0 })
+                throw new RuleCompilationException($"\"{field.DisplayName}\" alanının kod listesi yok; mesajda \"{NameFormat}\" biçimi kullanılamaz.");
+            // The snapshot's code list limit does not apply: the author asked for the name.
+            return NamedValue(field, expression, 200);
+        }
+
+        if (string.Equals(format, DateFormat, StringComparison.OrdinalIgnoreCase))
+        {
+            if (field.Kind != ValueKind.Date)
+                throw new RuleCompilationException($"\"{field.DisplayName}\" bir tarih alanı değil; mesajda \"{DateFormat}\" biçimi kullanılamaz.");
+            // Style 104 renders dates as dd.mm.yyyy.
+            return $"CONVERT(nvarchar(10), {expression}, 104)";
+        }
+
+        throw new RuleCompilationException($"Bilinmeyen mesaj biçimi: \"{format}\". Geçerli biçimler: {NameFormat}, {DateFormat}.");
+    }
+
     private string Placeholder(string name, Context ctx)
     {
         // The name Etiket, in any casing, stands for the table's record label expression, wrapped
@@ -487,9 +530,18 @@
             return $"ISNULL(CAST(({ctx.Table.RecordLabelExpression}) AS nvarchar(200)), N'')";
         }
 
+        // A field key that itself contains the separator wins over reading its tail as a format.
+        string? format = null;
+        var separator = name.LastIndexOf(FormatSeparator);
+        if (separator >= 0 && !ctx.Table.Fields.ContainsKey(name))
+        {
+            format = name[(separator + 1)..].Trim();
+            name = name[..separator].Trim();
+        }
+
         var field = ctx.Table.Field(name);
         ctx.Used.Add(name);
-        return $"ISNULL(CAST({Resolve(field, ctx)} AS nvarchar(200)), N'')";
+        return $"ISNULL({MessageValue(field, Resolve(field, ctx), format)}, N'')";
     }
 
     /// <summary>
